When someone types "12x" or a number too large for the field into an integer box, the entry is silently treated as empty and the stored value is wiped without any sign of error. Such an entry should count as invalid input: the previous value stays and the field is marked as in error. Blank text must still clear the value. A value of the wrong type, in either direction, should likewise be a failed conversion rather than an exception. The validation message text should also be dependable: no empty lines, and the exception's message whenever an error's own content is blank.

I start from what the integer converters do with text they cannot read. Both ConvertBack methods end in Int32.Parse wrapped in a catch that returns null. Null is also the legitimate result for a cleared field, so the binding cannot tell "the user emptied this" from "the user mistyped this". The source receives null in both cases, and a nullable integer property accepts it without complaint.

Take "12x" in a field that holds 12. Under the present lines the text is trimmed and lower-cased, fails to match the zero text, and Int32.Parse throws a FormatException. The bare catch swallows it and null goes to the source, so the 12 is gone. "3000000000" takes the same route through an OverflowException. The comment there says this is intended to avoid raising a binding error, but a binding error is exactly what the user needs to see.

WPF has a defined way for a converter to say that it failed: returning DependencyProperty.UnsetValue. On the way back to the source, the engine then leaves the source alone and records a validation error on the target. With the new lines "12x" gives UnsetValue, the stored 12 survives, and the field is marked invalid until the text is corrected.

The tempting alternative is to drop the catch and let the FormatException escape. I do not want that, because the documented guidance for converters is to handle anticipated problems and return UnsetValue, and exceptions from a custom converter are treated as run-time errors. Binding.DoNothing is the other candidate. It would protect the source, but it tells the binding that nothing needs doing, so the user would still get no sign that the entry was ignored.

Blank text needs care, because today it reaches null only by way of the failed parse. If every parse failure became UnsetValue, nobody could clear an optional number any more. So the new parsing checks for an empty string first and returns null for it. Since both callers trim before handing the text over, a field holding only spaces behaves the same as an empty one, as it does now.

The order of checks matters for the converter that takes its zero text from the parameter. If that parameter is an empty string, blank input matches the zero text and reads back as 0 today. I keep the zero comparison ahead of the number parsing, so that result stands. The other converter compares with the fixed word "none" by plain equality, and I leave that comparison in place as well instead of merging two slightly different matches.

Accepted input must not shift. Int32.Parse without a format provider uses the thread's current culture, so I pass CultureInfo.CurrentCulture to TryParse along with the same NumberStyles. Under a culture that groups with commas, "1,234" gives 1234 both before and after. It would be easy to reach for the culture argument here, but the display side formats with N0 under the thread's culture, and reading under a different one could make a converter refuse its own output.

TryParse also removes the need for a bare catch. The present catch hides everything, including mistakes that have nothing to do with the user's typing. TryParse returns false for malformed text and for numbers outside the Int32 range, which are the two anticipated failures, and anything unexpected is no longer disguised as an empty field.

The same methods contain casts that fail in the opposite style. ConvertBack casts the value to string outside the try, so a non-string raises InvalidCastException instead of being handled. Convert casts to Int32?, so a boxed long of 5 throws as well. With the new lines both cases yield UnsetValue. On the display side the binding then uses its fallback value or the property's default, which is a reasonable outcome for a wrongly typed source.

Because the two integer converters repeat the same formatting and parsing, I put that part into one small internal helper. The rule about what counts as blank, as a number and as a failure is easy to get subtly different in two copies, and a fix in only one of them would leave half the fields wiping values. The converters keep their names, their signatures and their own zero words, so existing bindings should need no change in markup.

Once bad entries produce validation errors, the text built from those errors matters more. GetErrorMessage prefers ErrorContent whenever it is not null, so an error whose content is an empty string hides a perfectly good exception message. With content "" and an exception saying "Too long", the present result is an empty string and the new one is "Too long". Non-blank content is still returned as the object itself, so anything that relies on getting that object keeps it.

Joining several errors has a related flaw. The filter removes only null, yet GetErrorMessage returns an empty string when it has nothing to say, so the filter never catches the case it seems meant for. Messages of "Name is required", "" and "Too long" currently produce an empty line in the middle. The new filter drops blank text, which leaves two lines. A collection in which every error is blank gives an empty string.

I am not trying to word the conversion error itself. UnsetValue carries no reason, so the text comes from WPF and is fairly general. A tailored message would need a validation rule attached to each binding, which is a separate decision. One consequence does need checking elsewhere: a form that saves regardless of validation errors would now save the previous number where it used to save null. I think that is the safer of the two, but such screens should probably look at the error state before saving.

Tests should pin down both integer converters for "12x" and "3000000000" giving UnsetValue, blank and whitespace text giving null, "1,234" giving 1234 under a comma-grouping culture, and the zero word giving 0 in any case. An empty zero text with blank input should still give 0. For display, null, 0, 1234 and a boxed long cover the branches. For messages, I would check a blank content with an exception, and a collection with one blank error between two real ones.

@@ -2,7 +2,9 @@
  * WPF value converters for bindings. Each is also a markup extension whose ProvideValue returns
  * the instance, so XAML can use it inline without declaring a resource. They map a nullable bool
  * to Visibility, validation errors to message text, and nullable integers to grouped number text,
- * with zero shown as a chosen word that reads back as zero.
+ * with zero shown as a chosen word that reads back as zero. An integer converter that is given
+ * something it can't convert reports the failure to the binding; it neither throws nor passes the
+ * bad input on as null.
  */
 using System;
 using System.Globalization;
@@ -103,18 +105,28 @@
             if (errors == null || errors.Count < 1)
                 return "";
 
-            return string.Join(Environment.NewLine, errors.Select(GetErrorMessage).Where(m => (m != null)));
+            // Errors without any text are left out, so they don't leave empty lines in the message.
+            return string.Join(Environment.NewLine, errors.Select(GetErrorMessage).Where(m => !IsBlank(m)));
+        }
+
+        /// <summary>
+        /// True for null and for content whose text is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(object content)
+        {
+            return content == null || string.IsNullOrWhiteSpace(content.ToString());
         }
 
         /// <summary>
         /// ErrorContent is preferred and returned as the object itself, which string.Join turns
-        /// into text through ToString. The exception message is used only when there is no content.
+        /// into text through ToString. The exception message is used when the content is missing
+        /// or blank, so that blank content doesn't hide the actual reason.
         /// </summary>
         private object GetErrorMessage(ValidationError err)
         {
             if (err == null)
                 return "";
-            if (err.ErrorContent != null)
+            if (!IsBlank(err.ErrorContent))
                 return err.ErrorContent;
             if (err.Exception != null)
                 return err.Exception.Message;
@@ -131,6 +143,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Number formatting and parsing shared by the integer converters. Whatever can't be converted
+    /// gives DependencyProperty.UnsetValue, which tells the binding that the conversion failed: a
+    /// source keeps its value and the target is marked invalid, and a target shows its fallback.
+    /// </summary>
+    internal static class IntegerText
+    {
+        /// <summary>
+        /// Null becomes an empty string, zero becomes the given zero text, and any other integer
+        /// becomes grouped text in the thread's current culture. A value of another type fails.
+        /// </summary>
+        public static object Format(object value, string zeroText)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (!(value is Int32))
+                return DependencyProperty.UnsetValue;
+
+            var number = (Int32)value;
+            if (number == 0)
+                return zeroText;
+
+            return number.ToString("N0");
+        }
+
+        /// <summary>
+        /// Reads text that has already been trimmed. Empty text means "no value" and gives null.
+        /// Grouped text such as "1,234" is accepted. Text that isn't a whole number, or is outside
+        /// the Int32 range, fails, so that a typing error is not mistaken for a cleared field.
+        /// </summary>
+        public static object Parse(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            // The thread's current culture is used here because Format writes with it too.
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                               CultureInfo.CurrentCulture, out number))
+                return number;
+
+            return DependencyProperty.UnsetValue;
+        }
+    }
+
     [ValueConversion(typeof(Int32?), typeof(string))]
     public class IntegerToTextOrDefaultConvertor : MarkupExtension, IValueConverter
     {
@@ -152,14 +210,7 @@
             if (s == null)
                 s = "0";
 
-            var v = (Int32?)value;
-            if (v == null)
-                return string.Empty;
-
-            if (v.Value == 0)
-                return s;
-
-            return v.Value.ToString("N0");
+            return IntegerText.Format(value, s);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -172,16 +223,19 @@
             if (value == null)
                 return null;
 
+            var text = value as string;
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
             // Input is trimmed and lower-cased before the case-insensitive match against the zero
             // text, so " ANY " reads back as 0.
-            var v = ((string)value).Trim().ToLower(culture);
+            var v = text.Trim().ToLower(culture);
             if (String.Equals(v, s, StringComparison.CurrentCultureIgnoreCase))
                 return 0;
 
-            // Unparseable text becomes null rather than raising a binding error; grouped text such
-            // as "1,234" is accepted.
-            try { return Int32.Parse(v, NumberStyles.Integer | NumberStyles.AllowThousands); }
-            catch { return null; }
+            // This comes after the zero text, so blank input still reads back as 0 when the
+            // parameter is an empty string. Otherwise blank gives null and bad text fails.
+            return IntegerText.Parse(v);
         }
 
         #endregion
@@ -202,14 +256,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var v = (Int32?)value;
-            if (v == null)
-                return string.Empty;
-
-            if (v.Value == 0)
-                return "none";
-
-            return v.Value.ToString("N0");
+            return IntegerText.Format(value, "none");
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -218,13 +265,17 @@
             if (value == null)
                 return null;
 
+            var text = value as string;
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
             // Because the text is lower-cased first, "None" or " NONE " also reads back as 0.
-            var v = ((string)value).Trim().ToLower(culture);
+            var v = text.Trim().ToLower(culture);
             if (v == "none")
                 return 0;
 
-            try { return Int32.Parse(v, NumberStyles.Integer | NumberStyles.AllowThousands); }
-            catch { return null; }
+            // Blank input gives null; text that isn't a number fails the conversion.
+            return IntegerText.Parse(v);
         }
 
         #endregion
